A caller that waits for a URL request and overlooks the false answer can go straight on to read the URLs of an unfinished request, and a negative wait limit is passed on unchecked. Offer a way to wait for and fetch the URLs in one step that clearly fails on a timeout or a negative limit. Existing COM clients and implementations must keep working unchanged.

Today waiting and reading are two unrelated calls. WaitUntilDone takes argSeconds and hands back a bool, and GetURLs returns an IStrings with nothing in its signature to say whether the request has finished. The comment on WaitUntilDone explains the unit and the width of the boolean, but not what a false means. A caller who drops that boolean gets no signal at all, and the mistake then surfaces later, as a missing or partial collection, depending on the implementing side.

I can't cure this inside the interface. It is a COM contract, so adding a member, reordering one or changing a signature would shift the vtable or break those who implement it. Making GetURLs itself stricter is a matter for each implementation. A small static class beside the interface can combine the calls for managed callers and leave the contract alone. I mark it ComVisible(false), because it is a managed convenience and has no place in what is exposed to COM.

WaitForURLs first rejects a negative limit, then asks IsDone, and only waits when the request is still running. If the wait answers false it throws a TimeoutException; otherwise it returns what GetURLs gives. Asking IsDone first means a finished request is served even with a limit of 0, whatever the wait does with zero. How implementations treat zero on an unfinished request still has to be checked; I pass it through, since the comment calls argSeconds a limit.

Take an unfinished request and a limit of 5 that runs out. At present WaitUntilDone(5) gives false, and a caller who ignores it still reaches GetURLs and works with whatever comes back. With WaitForURLs the same situation ends in a TimeoutException reading "The URL request did not finish within 5 seconds." and GetURLs is never called. With -1, the present signature accepts the value and leaves its meaning to the implementation; the new method throws ArgumentOutOfRangeException before touching the result object. Direct calls to WaitUntilDone(-1) behave as they do now, because some implementation may probably read that as waiting without end.

The comment on WaitUntilDone should say what false stands for and point to the combined call. A test can use a fake IULB_URLResult and pin down four cases: already done with limit 0 returns the collection without waiting, a wait that answers true returns the same collection, a wait that answers false throws and leaves GetURLs uncalled, and -1 throws with no member called. A cancelled request is worth checking by hand, as what the wait answers then probably depends on the implementation.

@@ -23,7 +23,9 @@
         void CancelCallback();
         /// <summary>
         /// argSeconds is the wait limit in seconds, and the result comes back as a one-byte
-        /// boolean.
+        /// boolean: false when the limit passes before the request has finished. The URLs are
+        /// not ready then. Managed callers that want the URLs can use
+        /// ULB_URLResultReader.WaitForURLs, which turns that false into an exception.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I1)]
         bool WaitUntilDone(int argSeconds);
@@ -42,4 +44,27 @@
         IStrings GetURLs();
         void SetURLs([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IStrings argValue);
     }
+
+    /// <summary>
+    /// Reads the URLs of an asynchronous request only once it has finished. This is a helper for
+    /// managed callers and no part of the COM contract above.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class ULB_URLResultReader
+    {
+        /// <summary>
+        /// Waits up to argSeconds for the request and returns its URLs. Throws
+        /// ArgumentOutOfRangeException for a negative limit and TimeoutException when the limit
+        /// passes first.
+        /// </summary>
+        public static IStrings WaitForURLs(IULB_URLResult argResult, int argSeconds)
+        {
+            if (argSeconds < 0)
+                throw new System.ArgumentOutOfRangeException("argSeconds", argSeconds, "The wait limit cannot be negative.");
+            // A finished request needs no wait, so a limit of 0 still returns its URLs.
+            if (!argResult.IsDone() && !argResult.WaitUntilDone(argSeconds))
+                throw new System.TimeoutException("The URL request did not finish within " + argSeconds + " seconds.");
+            return argResult.GetURLs();
+        }
+    }
 }
